Dragging the viewport in the history scroller goes wrong at the extremes. When both handles meet at the right edge, the start resolves to a bar one past the end of the history. When they meet exactly on a bar, the chart is asked to show a single bar, which has no time span. A range change that arrives with no chart, with fewer than two bars, or while the control has no width ends in an exception. Any selection should give at least two existing neighbouring bars, and changes without usable history should be ignored. Ordinary selections must resolve as they do today.

OnSelectedRangeChanged takes the two pixel positions from the event and turns each into a bar index through GetBarIndex, rounding the start down and the end up. Nothing there asks whether a conversion is possible at all, or whether the two resulting indices make a sensible range. For a selection of some width in the middle of the control that is fine, but the handler has three weak spots at the extremes.

The first is an asymmetry in GetBarIndex. The rounding-up branch clamps its result to Chart.Bars.Count - 1, and its comment explains why: with width 600 and 300 bars, x 600 gives 300, which is clamped to 299. The rounding-down branch has no such clamp, yet Math.Floor(600/2) is also 300. So when both handles sit at x 600, today's lines give a start of 300 and an end of 299. The start names a bar that does not exist and lies after the end. UpdateChart probably looks up the bar at that index, so an out-of-range failure is the likely outcome.

The second is the collapsed selection. Take _scaleX 2 and both handles at pixel 6: floor and ceiling of 3 are both 3, so the range is bar 3 to bar 3. Two handles together at pixel 5 escape this, because they round apart to 2 and 3. The result therefore depends on where the handles happen to meet. A range that starts and ends on one bar has no duration, and an axis fitted to it probably computes a meaningless bar width.

The third is a range change that arrives when there is nothing to convert against. GenerateVisuals hides the viewport by setting its opacity to 0 when there are fewer than two bars, but a transparent element still takes input, so it can still be dragged. With no chart, the rounding-up branch dereferences Chart and throws. With a zero scale, x 0 becomes 0/0, which is NaN, and Convert.ToInt32 refuses that with an OverflowException. The scroller is also associated with actions that connect a chart to it and refresh it, so there is probably a period when it is on screen with no chart linked.

For the right edge I clamp once, after the rounding, so both directions share the same bound. Changing the edge comparison further up to include the exact width would fix the simple case too. But the division can land on the bar count through floating-point rounding for a position just short of the edge, and a single clamp on the final value covers that as well. It also makes the method shorter, since the two branches then differ only in Ceiling or Floor. The summary should say that the right edge itself gives the last bar, whichever way the position is rounded.

For the collapsed selection I widen instead of ignoring it. Dropping the change would leave the viewport squeezed together while the chart shows something else, whereas somebody closing the handles is plainly asking for the tightest zoom. Two neighbouring bars is the smallest range with a time span. The end moves out by one bar, except on the last bar, where there is no room and the start moves back instead. The example at pixel 6 now gives bars 3 to 4, and the one at x 600 first clamps to 299 and 299 and then becomes 298 to 299. Both indices exist, because the handler has already established that there are at least two bars.

That check belongs in OnSelectedRangeChanged, ahead of both conversions, and not inside GetBarIndex. GetBarIndex must return some index, and an invented one would send a range to the chart that nobody selected. Returning early leaves the chart and the stored _startBar and _endBar alone. The scale is tested as well, because a chart with plenty of bars can still sit in a control of zero width, and _scaleX is the actual divisor.

GenerateVisuals and UpdateAxisScales already test the same three conditions: no chart, no bars, fewer than two bars. Writing them out a third time would invite the rule that hides the viewport to drift from the rule that ignores its input. I put the condition in one private method, HasHistory, and use it in all three places. The outcome in the two existing methods does not change.

After a widened selection the viewport still shows the handles where they were dropped until something moves them. The chart's own regeneration probably repositions them to its new range. I still have to check that on screen, in particular while a handle is held down.

A test should pin the conversions with 300 bars on a width of 600: both handles at 600 give 298 to 299, both at 6 give 3 to 4, and both at 0 give 0 to 1. A selection from 5 to 9 must still give 2 to 5. Separately, a range change with no chart, with one bar, and with zero width should neither throw nor touch the chart.

@@ -330,12 +330,25 @@
 
         /// <summary>
         /// The start is rounded down and the end rounded up, so the range covers every bar the
-        /// viewport touches; with _scaleX 2, a selection from 5 to 9 pixels gives bars 2 to 5.
+        /// viewport touches; with _scaleX 2, a selection from 5 to 9 pixels gives bars 2 to 5. A
+        /// selection that resolves to a single bar is widened to two neighbouring bars, and one
+        /// made while there is no history to select from is ignored.
         /// </summary>
         private void OnSelectedRangeChanged(object sender, RangeChangedEventArgs<double> e)
         {
+            // Pixels cannot be turned into bars without a history or while the control has no
+            // width, so the chart and the stored range stay as they are.
+            if (!HasHistory() || _scaleX <= 0)
+            {
+                return;
+            }
+
             int newStartBar = GetBarIndex(e.SelectedStart, false);
             int newEndBar = GetBarIndex(e.SelectedEnd, true);
+            if (newEndBar <= newStartBar)
+            {
+                WidenToTwoBars(ref newStartBar, ref newEndBar);
+            }
 
             // _startBar and _endBar are updated only after UpdateChart, because it must compare
             // the new range with the previous one.
@@ -391,10 +404,11 @@
             // Clearing first keeps repeated redraws from stacking shapes on the canvas.
             mainCanvas.Children.Clear();
 
-            if (Chart == null || Chart.Bars == null || Chart.Bars.Count < 2)
+            if (!HasHistory())
             {
                 // With fewer than two bars nothing is drawn and the viewport is hidden; only
-                // OnChartGenerated sets its opacity back to 1.
+                // OnChartGenerated sets its opacity back to 1. A transparent viewport can still be
+                // dragged, so OnSelectedRangeChanged makes the same check.
                 Viewport.Opacity = 0;
                 return;
             }
@@ -517,10 +531,19 @@
             GenerateVisuals();
         }
 
+        /// <summary>
+        /// True when the linked chart has at least two bars, the fewest that can be drawn or
+        /// selected.
+        /// </summary>
+        private bool HasHistory()
+        {
+            return Chart != null && Chart.Bars != null && Chart.Bars.Count >= 2;
+        }
+
         private void UpdateAxisScales()
         {
             // With fewer than two bars the previous scales are left unchanged.
-            if (Chart == null || Chart.Bars == null || Chart.Bars.Count < 2)
+            if (!HasHistory())
             {
                 return;
             }
@@ -548,7 +571,7 @@
 
         /// <summary>
         /// Converts a viewport pixel position to a bar index using _scaleX. Positions left of the
-        /// control give bar 0, and positions beyond its width give the last bar.
+        /// control give bar 0, and positions at or beyond its right edge give the last bar.
         /// </summary>
         private int GetBarIndex(double x, bool ceiling)
         {
@@ -562,19 +585,28 @@
                 return Chart.Bars.Count - 1;
             }
 
-            double result;
-            if (ceiling)
-            {
-                // Rounding up can reach Bars.Count at the right edge; with width 600 and 300 bars,
-                // x 600 gives 300, which is clamped to 299.
-                result = Math.Min(Chart.Bars.Count - 1, Math.Ceiling(x/_scaleX));
-            }
-            else
-            {
-                result = Math.Floor(x/_scaleX);
-            }
-
-            return Convert.ToInt32(result);
+            // Either rounding can reach Bars.Count at the right edge; with width 600 and 300 bars,
+            // x 600 gives 300, which is clamped to 299.
+            double result = ceiling ? Math.Ceiling(x/_scaleX) : Math.Floor(x/_scaleX);
+
+            return Convert.ToInt32(Math.Min(Chart.Bars.Count - 1, result));
+        }
+
+        /// <summary>
+        /// Widens a collapsed selection to two neighbouring bars, because a single bar has no time
+        /// span to show. The end moves out by one bar, or the start moves back when the selection
+        /// sits on the last bar; with 300 bars, 3 to 3 becomes 3 to 4 and 299 to 299 becomes 298
+        /// to 299.
+        /// </summary>
+        private void WidenToTwoBars(ref int startBar, ref int endBar)
+        {
+            int lastBar = Chart.Bars.Count - 1;
+            if (startBar >= lastBar)
+            {
+                startBar = lastBar - 1;
+            }
+
+            endBar = startBar + 1;
         }
     }
 }
